The bit-blasting test hands z3 the CNF path unquoted, so it breaks whenever the temp directory contains a space. Any z3 failure then shows up only as a confusing string mismatch. The z3 run is also never waited on or limited in time. The test should pass the path intact and report z3's own complaint. A stuck z3 should end the test instead of hanging it.

RunZ3 starts z3 with one argument string, redirects only standard output and returns whatever ReadToEnd collects. The known-model test builds that string as "-dimacs " plus the CNF path, which comes from Path.GetTempPath(). On a machine whose temp directory is something like C:\Users\build agent\AppData\Local\Temp\, z3 is handed two words, "C:\Users\build" and "agent\AppData\Local\Temp\qsat-known.cnf". It opens neither file. Whatever it prints instead of a model goes through PostProcessOutput and fails the equality check with the "partitions:" text, with no hint that the real problem is a split path. With the path quoted, z3 gets the whole path as one argument and solves the file.

The helper has other weak spots too. The process is never disposed and never waited on. Standard error is not captured, so a complaint from z3 is lost or mixed into the console. If z3 stalls, ReadToEnd blocks the test run with no end. These matter for the same reason the quoting does: a failure of the z3 call itself should say so rather than look like a wrong model.

I could quote the path at each call site, but both calls follow the same pattern. Taking the option and the file as separate parameters lets RunZ3 do the quoting once, so a later call cannot forget it. The helper is private to this class, so changing its signature affects only the two calls in BitBlastsToCnfWithTheKnownModel. Both calls then become RunZ3("-dimacs", cnf).

Inside the helper, I read stdout and stderr with ReadToEndAsync together, so a full stderr pipe cannot stall z3 while only stdout is drained. I wait up to 60000 ms. If z3 has not exited by then, I kill it and throw a TimeoutException naming the file. After a normal exit, a non-empty stderr fails the test through Assert.True, with z3's text as the message. Only then is stdout returned. The whole thing sits in a using block so the Process is released.

Expected outputs do not change. The satisfiable script still has to print the model with x as 14 at 4 bits and end in "sat". The script with bvsge added still has to give "unsat". A z3 that answers normally writes its result to stdout and nothing to stderr, so the new stderr check only fires when z3 actually failed. On a temp path without spaces, such as /tmp/, the quoted argument is "-dimacs \"/tmp/qsat-known.cnf\"". z3 receives the same single path as before, so runs that pass today still pass. I use var for the two read tasks so no threading import is needed. I keep the helper's comment accurate by saying why the path is quoted and why stderr is read.

@@ -28,11 +28,29 @@
         /// </summary>
         static Clause Atom(Clause.ClauseType type, params Term[] terms) { return new Clause(new Expression(new List<Term>(terms)), type); }
 
-        static string RunZ3(string args)
+        static string RunZ3(string option, string file)
         {
-            // z3 is found on PATH; the read returns once z3 closes its output.
-            Process z3 = Process.Start(new ProcessStartInfo("z3", args) { RedirectStandardOutput = true, UseShellExecute = false });
-            return z3.StandardOutput.ReadToEnd();
+            // z3 is found on PATH. The file is quoted, since the temp directory may hold spaces,
+            // and stderr is read alongside stdout so that neither pipe can fill and stall z3.
+            ProcessStartInfo info = new ProcessStartInfo("z3", option + " \"" + file + "\"")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+            using (Process z3 = Process.Start(info))
+            {
+                var output = z3.StandardOutput.ReadToEndAsync();
+                var error = z3.StandardError.ReadToEndAsync();
+                if (!z3.WaitForExit(60000))
+                {
+                    z3.Kill();
+                    throw new TimeoutException("z3 did not finish on " + file);
+                }
+                // Anything on stderr means z3 failed on the file rather than answered it.
+                Assert.True(error.Result.Length == 0, "z3 reported: " + error.Result);
+                return output.Result;
+            }
         }
 
         // c1*c2 - 6 == 0 and c1 - c2 - 1 >= 0 over c1, c2 in [-7, 7]; adding c2 - 3 >= 0 makes it unsatisfiable.
@@ -84,12 +102,12 @@
             File.WriteAllLines(cnf, toSat.Convert(script));
             // PostProcessOutput maps z3's DIMACS answer back onto x's four bits and prints the
             // model with Windows line endings.
-            Assert.Equal("partitions:\r\n*0 {x} -> (14:bv(4))\r\nfunction interpretations:\r\nsat", toSat.PostProcessOutput(RunZ3("-dimacs " + cnf)));
+            Assert.Equal("partitions:\r\n*0 {x} -> (14:bv(4))\r\nfunction interpretations:\r\nsat", toSat.PostProcessOutput(RunZ3("-dimacs", cnf)));
 
             script.Add("(assert (bvsge x (_ bv0 4)))");
             File.WriteAllLines(cnf, toSat.Convert(script));
             // 14 is negative as a signed 4-bit value, so x >= 0 leaves no model.
-            Assert.Equal("unsat", toSat.PostProcessOutput(RunZ3("-dimacs " + cnf)));
+            Assert.Equal("unsat", toSat.PostProcessOutput(RunZ3("-dimacs", cnf)));
         }
     }
 }
